Let users log out of Entra. Today asking the Entra provider to log out always fails with a "not supported" exception, so someone who signed in with the wrong account, or who hands the device to somebody else, has no way to leave that account through the app.

Logging out should complete normally and make the app forget the Entra accounts it holds on the device. The next sign-in should then let the user choose an account, and keep doing so until one succeeds. Sign-in without a preceding logout should stay as it is.

The provider has half of a session lifecycle. Authenticate runs an interactive sign-in through the authentication client, but LogoutAsync consists of a single statement that throws NotSupportedException with the text "Logout is not supported for Entra.". There is no condition around it, so every call ends that way, whoever is signed in. The doc comment says the same thing, so this is a deliberate gap and not a slip.

The claim that it cannot be supported is too broad, though. The authentication client is an IPublicClientApplication, and that interface can list the accounts it holds and remove them one at a time. Removing an account drops its cached tokens as well. What the library does not offer on this interface is a call that ends the user's session at Entra itself. So a logout that is local to the app is within reach, and that is what someone pressing a logout button mostly needs.

Forgetting the accounts is not enough by itself. The sign-in request uses Prompt.NoPrompt, which leaves it to Entra to decide whether to ask anything. It also runs in the embedded web view, which probably still carries the cookies of the earlier session. A user who logs out and taps sign-in again could therefore be sent straight back into the account they just left. To the user that looks as if the logout did nothing, so the sign-in after a logout has to behave differently from an ordinary one.

The natural tool is Prompt.SelectAccount, which makes Entra show the account choice even when a session exists. I don't want to use it for every sign-in, because that would add a step for people who never log out and who pass through quietly today. So the provider remembers that a logout has happened in a private boolean, and the prompt is picked from it. With the field at its default of false, the request carries Prompt.NoPrompt exactly as now.

I also consider deriving the choice from the client itself, asking for the account picker whenever it holds no accounts. That needs no extra state, but it can't tell a user who logged out from one who has never signed in, and the very first sign-in would change as a result. Prompt.ForceLogin is another candidate, but it demands credentials again even from someone who only wants to switch to another known account. Opening a sign-out page in a browser would reach further than the app and would need a redirect and a result to handle. Neither seems justified for this need.

When the field is cleared matters. It must not be reset when the sign-in starts, because the user may close the web view without finishing, in which case Authenticate returns null. If the reset came first, the second attempt would fall back to Prompt.NoPrompt and could slip into the old account after all. So I clear it only once a result is in hand, just before the claims are read. Any number of abandoned attempts then still lead to the account choice.

Take a user who signs in, logs out, cancels one sign-in and tries again. Under the present lines the logout throws, and both later attempts go out with Prompt.NoPrompt. Under the new lines the logout returns null and sets the field to true; the cancelled attempt uses Prompt.SelectAccount and leaves the field true; the next attempt uses Prompt.SelectAccount again and, on success, sets it back to false. A further sign-in without another logout uses Prompt.NoPrompt.

Several accounts can sit in the client, for example when a user has signed in with two over time. Logout removes all of them, because nothing in the provider says which one is current and leaving one behind would make the outcome hard to explain. With two accounts held, the loop makes two removals; with none it makes no removals and the logout still succeeds. Logging out twice in a row is therefore harmless.

If a removal fails, I let the exception reach the caller through the returned task. Swallowing it would report a logout that did not fully happen, and callers already face an exception from this method on every call. The field is set before the removals begin, so even then the next sign-in offers the account choice. On success the method returns null, since there is no response from Entra to hand back. Whether any caller reads meaning into that value still has to be checked.

The remembered state lives only as long as the provider object. AuthenticationHelper builds the provider from a tenant ID and a client ID and keeps it in _entraProvider, so the state should normally last while the app runs, but it is gone after a restart. The accounts stay removed in that case; only the account choice is no longer forced. Persisting a flag for this would bring in stored settings that the feature can do without, so I accept the limit. The constructor keeps its signature, so that construction is unaffected.

Tests should pin down that a logout completes with null and leaves the client without accounts, both when it starts with two and when it starts with none. They should also check the prompt across the sequence above: NoPrompt at first, SelectAccount after a logout, still SelectAccount after a cancelled attempt, and NoPrompt again after a success. The comments need care too, since the present text calls logout unsupported; the new wording should say plainly that sessions in other apps are left alone.

@@ -15,8 +15,13 @@
 namespace IxroVo.Authentication
 {
     /// <summary>
-    /// Authenticates with the Entra ID provider.
+    /// Authenticates with the Entra ID provider and logs out of it on this device.
     /// </summary>
+    /// <remarks>
+    /// Logging out is local to the app: the accounts and tokens held by the
+    /// authentication client are removed and the next sign-in lets the user choose
+    /// an account. Entra sessions in other apps are left alone.
+    /// </remarks>
     /// <seealso cref="IxroVo.Security.IAuthenticationProvider" />
     internal class EntraAuthenticationProvider : IAuthenticationProvider
     {
@@ -28,6 +33,12 @@
         public static readonly string[] Scopes = new string[] { "openid", "profile" };
 
         private readonly IPublicClientApplication authenticationClient;
+
+        /// <summary>
+        /// Set by a logout and cleared by the next successful sign-in. While it is
+        /// set, the user is asked which account to sign in with.
+        /// </summary>
+        private bool selectAccountOnNextSignIn;
 
         #endregion Fields
 
@@ -60,6 +71,36 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the prompt to use for the next interactive sign-in.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Prompt.SelectAccount"/> if the user has logged out since the last
+        /// successful sign-in, otherwise <see cref="Prompt.NoPrompt"/>.
+        /// </returns>
+        private Prompt GetSignInPrompt()
+        {
+            return selectAccountOnNextSignIn ? Prompt.SelectAccount : Prompt.NoPrompt;
+        }
+
+        /// <summary>
+        /// Removes every account, along with its cached tokens, from the
+        /// authentication client.
+        /// </summary>
+        private async Task RemoveAccountsAsync()
+        {
+            var accounts = ( await authenticationClient.GetAccountsAsync() ).ToList();
+
+            foreach ( var account in accounts )
+            {
+                await authenticationClient.RemoveAsync( account );
+            }
+        }
+
+        #endregion Private Methods
+
         #region IAuthenticationProvider
 
         /// <inheritdoc/>
@@ -70,7 +111,7 @@
             try
             {
                 result = await authenticationClient.AcquireTokenInteractive( Scopes )
-                    .WithPrompt( Prompt.NoPrompt )
+                    .WithPrompt( GetSignInPrompt() )
                     .WithUseEmbeddedWebView( true )
                     .ExecuteAsync();
             }
@@ -78,6 +119,10 @@
             {
                 return null;
             }
+
+            // Only a completed sign-in ends the effect of an earlier logout. A cancelled
+            // one must still offer the account choice on the next attempt.
+            selectAccountOnNextSignIn = false;
 
             var claims = result.ClaimsPrincipal.Claims.ToList();
 
@@ -96,14 +141,20 @@
         }
 
         /// <summary>
-        /// Logs out this instance (not supported)
+        /// Logs out of Entra on this device by forgetting all accounts that the app holds.
         /// </summary>
-        /// <exception>
-        /// Not supported by Entra.
-        /// </exception>
-        public Task<object> LogoutAsync()
+        /// <returns>
+        /// Always <c>null</c>, because there is no response from Entra to hand back.
+        /// </returns>
+        public async Task<object> LogoutAsync()
         {
-            throw new NotSupportedException( "Logout is not supported for Entra." );
+            // The embedded web view can still hold a session, so ask for the account
+            // next time. Set this first so that it applies even if a removal fails.
+            selectAccountOnNextSignIn = true;
+
+            await RemoveAccountsAsync();
+
+            return null;
         }
 
         #endregion IAuthenticationProvider
